Once the last enemy is gone, the level-3 win screen should rate the run once and always let the player move on. Today the rating is redone and rewritten to the saved data on every GUI pass, and another star sequence is started each time. A run slower than 59 seconds gets no stars and no sequence, so the Home, Retry and Next buttons never appear and the player is stuck. That run is also checked against a stale rating left from an earlier attempt. Slow runs should show empty outlines and the buttons, and record nothing.

The win flow has two halves. Update watches `transform.childCount`, and when it reaches zero while `plyerObject` is set it adjusts "LevelsUnlocked" and sets the static `PlayerHasWon`. From then on, every OnGUI call inside the `if(PlayerHasWon)` branch does the whole rating again. It compares `Timer.seconds` against 20, 40 and 59, writes "StarsPoints3", starts one of `Wait1`, `Wait2` or `Wait3`, and then compares "CurrentMaxStarsLevel3" with "StarsPoints3" to decide what to write to "ShowStarsLevel3". OnGUI runs at least once per frame, and often more than once because it also runs for input events. So this block fires many times per second for the rest of the scene.

The worst consequence is in the slow case. If `Timer.seconds` is above 59, none of the three branches runs. No coroutine starts, and `MakeButtonsVisible` is only set at the end of a Wait coroutine, so the `if(MakeButtonsVisible)` block never draws anything. The player sees "YOU WON" and has no Home, Retry or Next button. The comparison block still runs in that case, but it reads "StarsPoints3" as it was left by some earlier attempt. That value has nothing to do with the current run, and it can set "ShowStarsLevel3" to 1 or 2 from a stale rating.

The repeated coroutine starts only stay harmless because of the `GameObject.Find("EmptyStar(Clone)")` and `GameObject.Find("GoldenStar(Clone)")` guards. Every later coroutine finds the clones from the first one and skips its spawning. That makes correctness depend on the prefabs' names, and it still starts a new coroutine on every GUI pass. The three Wait methods are also near copies of each other, differing only in how many golden stars they place before the 1.5 s pause.

My plan is to make the result a one-time event. OnGUI keeps setting `Timer.isTimesUp` and drawing the label on every pass, as it does now. The rating moves into a private `RecordResult` that runs only while a new `ResultRecorded` flag is false, so it runs once. Keeping it in OnGUI rather than moving it into Update means `Timer.seconds` is read at the same moment as today, on the first GUI pass after the win, right when `Timer.isTimesUp` is first raised. Moving it into Update could read the timer a frame earlier or later depending on how Timer advances, and I would rather not change that.

`RecordResult` computes an `EarnedStars` count of 3, 2, 1 or 0 from the same thresholds: `<= 20`, `<= 40`, `<= 59`, with zero beyond that. For a rated run it writes "StarsPoints3" and applies the same max logic as today. If the saved maximum is less than or equal to the rating, "ShowStarsLevel3" becomes 1 and the maximum is updated. Otherwise "ShowStarsLevel3" becomes 2. The old `else if` tested exactly the complement of the first condition, so a plain `else` is equivalent. For a zero-star run nothing is written to any of the three star keys. That is the intended difference: a slow run no longer borrows an old rating. Either way it starts exactly one coroutine, `ShowStars(EarnedStars)`.

`ShowStars` replaces the three copies. It places the three outlines at the existing x positions (-18.187, -10.73, -3.36), kept in one static array, with y -3.2 and z -6. It waits 1 s, then places golden stars at z -7 up to the earned count with a 1 s wait before each star after the first. It then waits 1.5 s and sets `MakeButtonsVisible`. The timing matches the old methods. Three stars give 1 + 1 + 1 + 1.5 = 4.5 s, two give 3.5 s and one gives 2.5 s. Zero stars skips the loop and reaches the buttons after 1 + 1.5 = 2.5 s. The loop also checks the array length, so a count above three cannot index past the outlines.

Because the coroutine now starts only once, the `GameObject.Find` guards are no longer needed and I drop them. The sequence no longer depends on the clones being named "EmptyStar(Clone)" and "GoldenStar(Clone)".

I keep `Wait1`, `Wait2` and `Wait3` as public virtual methods that return `ShowStars(3)`, `ShowStars(2)` and `ShowStars(1)`. They are public, so another script or an inspector hook might start them, and their timing stays identical. One difference for such a caller: a second start now spawns a second set of stars instead of being silently skipped. Within this class that cannot happen any more.

Update gets a matching guard. The unlock block now also requires `!PlayerHasWon`, so it runs on the single frame where the win is first detected. Today it runs every frame after the win. On the first frame it either writes "LevelsUnlocked" back unchanged or raises it by one. On later frames the saved Level is then below the new count when it started no higher than the old one, so it only rewrites the same value. In that case the stored result is the same, just without the redundant writes. For example, Level 3 with "LevelsUnlocked" 3 stores 4 under both versions. I also give the nested if/else explicit braces so the dangling `else` clearly belongs to the inner comparison, which is how it binds today. `PlayerHasWon` is already reset in Start, and the new `ResultRecorded` and `EarnedStars` are reset there too, so a reload through Retry starts clean.

Take a first example with `Timer.seconds` at 30 and no saved maximum. Today "StarsPoints3" is set to 2 on every GUI pass, "ShowStarsLevel3" to 1 and "CurrentMaxStarsLevel3" to 2, over and over. A `Wait2` is started each pass, but only the first one spawns anything and sets the buttons after 3.5 s. Under the new code the same three values are written once, one `ShowStars(2)` runs, and the buttons appear after 3.5 s.

For a second example, take `Timer.seconds` at 65, with "StarsPoints3" left at 3 and "CurrentMaxStarsLevel3" at 3 from an earlier run. Today no coroutine starts and the buttons never appear. The comparison 3 <= 3 holds, so "ShowStarsLevel3" becomes 1 as if this run had matched the best. Under the new code `EarnedStars` is 0, none of the star keys change, the three empty outlines appear, and the buttons show after 2.5 s.

Callers elsewhere read `NumberOfEnemies3.PlayerHasWon` to stop player input and pausing, and show `NumberOfEnemies3.ChildCount` as the enemy count. Both stay public statics with the same meaning. `ChildCount` is still assigned from `transform.childCount` every frame, and `PlayerHasWon` still becomes true on the first frame with no children and a player object. The Update guard only skips work that follows an earlier `true`.

A test should pin down several things. Boundary times of 20, 40, 59 and 60 should give 3, 2, 1 and 0 stars. The sequence should start only once across many OnGUI calls. A zero-star run should leave "StarsPoints3", "ShowStarsLevel3" and "CurrentMaxStarsLevel3" untouched. `MakeButtonsVisible` should become true after 4.5, 3.5, 2.5 and 2.5 s for three, two, one and zero stars. A saved maximum of 3 and a run of 2 should still give "ShowStarsLevel3" 2 with the maximum left at 3.

Finally, the header comment and the comments on the rating no longer match the behaviour, so I rewrite them. They should say that the rating happens once, can be zero to three stars, that only a rated run is recorded, and that a single coroutine drives the stars.

@@ -1,10 +1,11 @@
 /*
  * Detects a level win when this GameObject has no child transforms left, then shows a win screen
  * with a star rating and navigation buttons. Update sets the static PlayerHasWon flag and raises
- * the saved "LevelsUnlocked" count. On each GUI pass after that, OnGUI rates Timer.seconds into
- * one to three stars under "StarsPoints3", keeps the best rating in "CurrentMaxStarsLevel3" and
- * starts a Wait coroutine. That coroutine spawns the stars and finally sets MakeButtonsVisible,
- * which lets OnGUI draw the Home, Retry and Next buttons.
+ * the saved "LevelsUnlocked" count once per win. On the first GUI pass after that, OnGUI rates
+ * Timer.seconds into zero to three stars, records a rated run under "StarsPoints3", keeps the best
+ * rating in "CurrentMaxStarsLevel3" and starts a single star coroutine. That coroutine spawns the
+ * stars and finally sets MakeButtonsVisible, which lets OnGUI draw the Home, Retry and Next
+ * buttons, also after a run too slow to earn any star.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,9 @@
 	private bool OneStar;
 	private bool MakeButtonsVisible;
 	private int CurrentMaxStarsLevel3;
+	private bool ResultRecorded;
+	private int EarnedStars;
+	private static readonly float[] StarPositionsX = { -18.187f, -10.73f, -3.36f };
 	
 	public GameObject plyerObject;
 	[NonSerialized]
@@ -42,21 +46,25 @@
 		TwoStars = false;
 		OneStar = false;
 		PlayerHasWon = false;
+		ResultRecorded = false;
+		EarnedStars = 0;
 	}
 	
 	public virtual void  Update (){
 		// The win test counts only the direct children of this transform; once the last one is
 		// destroyed the count is zero.
 		ChildCount = transform.childCount;
-		if(ChildCount == 0 && plyerObject){
+		// The unlock is settled once, on the frame the last child is found gone.
+		if(ChildCount == 0 && plyerObject && !PlayerHasWon){
 			// A missing key reads as 0. When the saved Level is below LevelsUnlocked, the count is
 			// written back unchanged; otherwise it rises by one, e.g. Level 3 with LevelsUnlocked
 			// 3 stores 4.
-			if(PlayerPrefs.HasKey("Level"))
+			if(PlayerPrefs.HasKey("Level")){
 				if(PlayerPrefs.GetInt("Level") < PlayerPrefs.GetInt("LevelsUnlocked"))
 					PlayerPrefs.SetInt("LevelsUnlocked", PlayerPrefs.GetInt("LevelsUnlocked"));
 				else
-					PlayerPrefs.SetInt("LevelsUnlocked", (PlayerPrefs.GetInt("LevelsUnlocked")+1));	
+					PlayerPrefs.SetInt("LevelsUnlocked", (PlayerPrefs.GetInt("LevelsUnlocked")+1));
+			}
 			
 			PlayerHasWon = true;
 		}
@@ -69,29 +77,10 @@
 				           "<color=black><size=100>YOU WON</size></color>");
 			
 			
-			// Up to 20 gives three stars, above that up to 40 gives two, and above that up to 59
-			// gives one; beyond 59 no branch runs and no star coroutine starts.
-			if(Timer.seconds <= 20){
-				PlayerPrefs.SetInt("StarsPoints3",3);
-				StartCoroutine(Wait1());
-			}
-			else if(Timer.seconds <= 40){
-				PlayerPrefs.SetInt("StarsPoints3",2);
-				StartCoroutine(Wait2());
-			}
-			else if(Timer.seconds <= 59){
-				PlayerPrefs.SetInt("StarsPoints3",1);
-				StartCoroutine(Wait3());
-			}
-			// With no saved maximum (read as 0), any rating becomes the maximum. With a saved 3
-			// and a run of 2, ShowStarsLevel3 becomes 2 and the maximum stays 3.
-			if(PlayerPrefs.GetInt("CurrentMaxStarsLevel3") <= PlayerPrefs.GetInt("StarsPoints3")){
-				PlayerPrefs.SetInt("ShowStarsLevel3",1);
-				PlayerPrefs.SetInt("CurrentMaxStarsLevel3",PlayerPrefs.GetInt("StarsPoints3"));
-			}
-			else if(PlayerPrefs.GetInt("CurrentMaxStarsLevel3") > PlayerPrefs.GetInt("StarsPoints3")){
-				PlayerPrefs.SetInt("ShowStarsLevel3",2);
-			}
+			// The rating and the saved stars are settled on the first GUI pass after the win;
+			// later passes only redraw the label and, once the stars are shown, the buttons.
+			if(!ResultRecorded)
+				RecordResult();
 			if(MakeButtonsVisible){
 				// Each button is a drawn texture under an invisible GUIStyle.none button with a
 				// near-matching rectangle, sized as fractions of the screen.
@@ -111,64 +100,72 @@
 		}
 	}
 	
+	// Rates the run once per win: up to 20 gives three stars, above that up to 40 gives two,
+	// and above that up to 59 gives one; a slower run earns none. Only a rated run is written
+	// under "StarsPoints3" and compared with "CurrentMaxStarsLevel3", so a slow run never
+	// reuses the rating left from an earlier attempt. The star sequence starts exactly once.
+	private void RecordResult (){
+		ResultRecorded = true;
+		EarnedStars = 0;
+		if(Timer.seconds <= 20)
+			EarnedStars = 3;
+		else if(Timer.seconds <= 40)
+			EarnedStars = 2;
+		else if(Timer.seconds <= 59)
+			EarnedStars = 1;
+		
+		if(EarnedStars > 0){
+			PlayerPrefs.SetInt("StarsPoints3",EarnedStars);
+			// With no saved maximum (read as 0), any rating becomes the maximum. With a saved 3
+			// and a run of 2, ShowStarsLevel3 becomes 2 and the maximum stays 3.
+			if(PlayerPrefs.GetInt("CurrentMaxStarsLevel3") <= EarnedStars){
+				PlayerPrefs.SetInt("ShowStarsLevel3",1);
+				PlayerPrefs.SetInt("CurrentMaxStarsLevel3",EarnedStars);
+			}
+			else{
+				PlayerPrefs.SetInt("ShowStarsLevel3",2);
+			}
+		}
+		StartCoroutine(ShowStars(EarnedStars));
+	}
+	
 	/// <summary>
-	/// Places three outlines, then after 1 s one golden star per second at the same x and y, and
-	/// enables the buttons 1.5 s after the third, 4.5 s in all.
+	/// Places the three outlines, then after 1 s one golden star per second up to the given
+	/// count at the outlines' x and y, and enables the buttons 1.5 s after the last star:
+	/// 4.5 s in all for three stars, 3.5 s for two, 2.5 s for one, and 2.5 s for none.
+	/// </summary>
+	private IEnumerator ShowStars (int stars){
+		for(int i = 0; i < StarPositionsX.Length; i++)
+			Instantiate(EmptyStarPrefabs, new Vector3(StarPositionsX[i], -3.2f, -6), Quaternion.identity);
+		
+		yield return new WaitForSeconds(1);
+		for(int i = 0; i < stars && i < StarPositionsX.Length; i++){
+			if(i > 0)
+				yield return new WaitForSeconds(1);
+			Instantiate(GoldenStarPrefabs, new Vector3(StarPositionsX[i], -3.2f, -7), Quaternion.identity);
+		}
+		yield return new WaitForSeconds(1.5f);
+		MakeButtonsVisible = true;
+	}
+	
+	/// <summary>
+	/// Three golden stars a second apart; the buttons appear after 4.5 s.
 	/// </summary>
 	public virtual IEnumerator  Wait1 (){
-		// Skips spawning when clones from an earlier start of a coroutine are already in the
-		// scene.
-		if(!GameObject.Find("EmptyStar(Clone)")){
-			Instantiate(EmptyStarPrefabs, new Vector3(-18.187f, -3.2f, -6), Quaternion.identity);	
-			Instantiate(EmptyStarPrefabs, new Vector3(-10.73f, -3.2f, -6), Quaternion.identity);	
-			Instantiate(EmptyStarPrefabs, new Vector3(-3.36f, -3.2f, -6), Quaternion.identity);	
-		}
-		
-		yield return new WaitForSeconds(1);
-		if(!GameObject.Find("GoldenStar(Clone)")){
-			Instantiate(GoldenStarPrefabs, new Vector3(-18.187f, -3.2f, -7), Quaternion.identity);
-			yield return new WaitForSeconds(1);
-			Instantiate(GoldenStarPrefabs, new Vector3(-10.73f, -3.2f, -7), Quaternion.identity);
-			yield return new WaitForSeconds(1);
-			Instantiate(GoldenStarPrefabs, new Vector3(-3.36f, -3.2f, -7), Quaternion.identity);
-			yield return new WaitForSeconds(1.5f);
-			MakeButtonsVisible = true;
-		}
+		return ShowStars(3);
 	}
 	/// <summary>
 	/// Two golden stars a second apart; the buttons appear after 3.5 s.
 	/// </summary>
 	public virtual IEnumerator  Wait2 (){
-		if(!GameObject.Find("EmptyStar(Clone)")){
-			Instantiate(EmptyStarPrefabs, new Vector3(-18.187f, -3.2f, -6), Quaternion.identity);	
-			Instantiate(EmptyStarPrefabs, new Vector3(-10.73f, -3.2f, -6), Quaternion.identity);	
-			Instantiate(EmptyStarPrefabs, new Vector3(-3.36f, -3.2f, -6), Quaternion.identity);	
-		}
-		yield return new WaitForSeconds(1);
-		if(!GameObject.Find("GoldenStar(Clone)")){
-			Instantiate(GoldenStarPrefabs, new Vector3(-18.187f, -3.2f, -7), Quaternion.identity);
-			yield return new WaitForSeconds(1);
-			Instantiate(GoldenStarPrefabs, new Vector3(-10.73f, -3.2f, -7), Quaternion.identity);
-			yield return new WaitForSeconds(1.5f);
-			MakeButtonsVisible = true;
-		}
+		return ShowStars(2);
 	}
 	
 	/// <summary>
 	/// A single golden star after 1 s; the buttons appear 1.5 s later.
 	/// </summary>
 	public virtual IEnumerator  Wait3 (){
-		if(!GameObject.Find("EmptyStar(Clone)")){
-			Instantiate(EmptyStarPrefabs, new Vector3(-18.187f, -3.2f, -6), Quaternion.identity);	
-			Instantiate(EmptyStarPrefabs, new Vector3(-10.73f, -3.2f, -6), Quaternion.identity);	
-			Instantiate(EmptyStarPrefabs, new Vector3(-3.36f, -3.2f, -6), Quaternion.identity);	
-		}
-		yield return new WaitForSeconds(1);
-		if(!GameObject.Find("GoldenStar(Clone)")){
-			Instantiate(GoldenStarPrefabs, new Vector3(-18.187f, -3.2f, -7), Quaternion.identity);
-			yield return new WaitForSeconds(1.5f);
-			MakeButtonsVisible = true;
-		}
+		return ShowStars(1);
 	}
 
 	virtual public void Main() {
